The save menu collapses into its overflow form unless the space beside the tabs beats the menu's width by more than a fixed 10 units. Layouts that need more breathing room, or can do with less, have no way to say so. Let XAML set this through a `MinimumGap` property on the behavior, applied immediately when it changes on a loaded grid, with today's result when it is unset.

`HasSpaceForNormalMenu` subtracts the width of `TabPanel` from the width of the grid and asks whether the remainder is greater than `_normalMenuWidth + 10`. The 10 is a literal inside the comparison, so every grid using this behavior gets the same breathing room. `OptimalSize` doesn't fill the gap: it names a grid width at which the normal menu is always shown, and says nothing about how much space should be left beside the tabs. A view with tighter or looser margins can only work around the literal.

I want the amount to be a dependency property called `MinimumGap`, because `OptimalSize` is already exposed through `GetValue` and `SetValue`, and a second setting should look the same in XAML and be open to binding. A plain CLR property would be shorter, but it could not be a binding target and would give no natural hook for a later change. The default has to be written as a double, `10.0`, since registration rejects a default whose type does not match the property. The comparison stays strict, so an unset property gives exactly the present answer.

Take a grid 600 wide with a `TabPanel` 400 wide and `OptimalSize` left unset, which leaves 200. A menu 180 wide is shown today because 200 > 190, and it is still shown with the default. With `MinimumGap` at 30 the test becomes 200 > 210, so the overflow menu takes over. A menu 195 wide overflows today because 200 > 205 is false; with `MinimumGap` at 0 it becomes 200 > 195 and the normal menu stays.

A bound value can change while the grid keeps its size, and then no size event arrives to re-evaluate the choice. So the property needs a change callback that runs the same rule through `OnSizeChanged(null, null)`. Before load that call is harmless, because the named parts have not been looked up. After detaching it would not be: the parts found earlier are still held while `AssociatedObject` is null, so reading its width would throw. The callback therefore checks `AssociatedObject` first. NaN makes the comparison false every time, which leaves `OptimalSize` as the only way to keep the normal menu; that mirrors how NaN switches off the other setting, so I document it and don't reject it. A negative value simply lets the menu be wider than the free space, which is the caller's choice.

The header comment states the 10 units as a fixed rule and names load and size changes as the only triggers, so it has to be corrected, and the worked example should say that it assumes the default gap. Tests should pin the default at both menu widths above, the results for 30 and 0, the exact boundary where the remainder equals width plus gap and the menu overflows, a change on a loaded grid with no resize, and a change after detaching that does not throw.

@@ -1,9 +1,9 @@
 /*
- * Switches a grid between its named NormalMenu and OverflowMenu on load and on every size change.
- * NormalMenu's width is recorded once, on load. The normal menu stays shown while the grid is at
- * least OptimalSize wide, or while the space beside TabPanel is more than 10 units wider than the
- * menu. Named parts are looked up only on load, so earlier size changes do nothing, and if any
- * part is missing the visibilities are never changed.
+ * Switches a grid between its named NormalMenu and OverflowMenu on load, on every size change and
+ * when MinimumGap changes. NormalMenu's width is recorded once, on load. The normal menu stays
+ * shown while the grid is at least OptimalSize wide, or while the space beside TabPanel is more
+ * than MinimumGap (10 units by default) wider than the menu. Named parts are looked up only on
+ * load, so earlier changes do nothing, and if any part is missing the visibilities are never changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,9 +77,30 @@
 
         private bool HasSpaceForNormalMenu()
         {
-            // For example, a 600-wide grid with a 400-wide TabPanel leaves 200, which keeps a
-            // 180-wide menu (200 > 190) but overflows a 195-wide one (200 > 205 is false).
-            return (AssociatedObject.ActualWidth - TabPanel.ActualWidth) > _normalMenuWidth + 10;
+            // For example, with the default gap of 10, a 600-wide grid with a 400-wide TabPanel
+            // leaves 200, which keeps a 180-wide menu (200 > 190) but overflows a 195-wide one
+            // (200 > 205 is false).
+            return (AssociatedObject.ActualWidth - TabPanel.ActualWidth) > _normalMenuWidth + MinimumGap;
+        }
+
+        /// <summary>
+        /// The space beside TabPanel must exceed the normal menu's width by more than this. NaN
+        /// turns the space check off, leaving only OptimalSize to keep the normal menu shown.
+        /// </summary>
+        public double MinimumGap
+        {
+            get { return (double)GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register("MinimumGap", typeof(double), typeof(SaveMenuOverflowBehavior), new PropertyMetadata(10.0, OnMinimumGapChanged));
+
+        private static void OnMinimumGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The named parts outlive a detach, but there is no grid left to measure then.
+            var behavior = (SaveMenuOverflowBehavior)d;
+            if (behavior.AssociatedObject != null)
+                behavior.OnSizeChanged(null, null);
         }
 
         public double OptimalSize
